Switching the work comparison between its 2, 4 and 6 layouts always shows that layout's own list, so the works a teacher has already picked vanish from view and have to be picked again. We want an optional setting, off by default, that brings the works shown before the switch into the new layout's free places. Works already chosen there stay, no student appears twice, and the layout's size is respected. The screen should also be able to read how many works did not fit at the last switch. With the setting off, switching behaves as today.

The comparison keeps one list per layout. CompareTaskinit adds three separate empty collections under the keys 2, 4 and 6, and its comment says outright that selections made in one mode stay out of the others. When CompareMode changes to one of those keys, the setter assigns that key's collection to CompareTask and then calls SetCopareModeAnswerSelectState with it. Nothing moves between the lists, so what was on show before the switch plays no part in what is on show after it.

That separation is deliberate, yet it is awkward for the most natural use. Someone starts with two works side by side, decides a third is worth adding, and goes to the layout for four. Under the present lines, with works from students A and B in the list for 2 and nothing in the list for 4, setting CompareMode to 4 makes CompareTask an empty collection. The comment in the setter says the marks follow exactly the students in the new list, so A and B lose their marks too and both have to be found and picked again.

I do not want to change this for everyone. A screen may well rely on each layout remembering its own independent set, and that is a reasonable way to work. So the carrying over becomes a bool property, IsCarryCompareTask, which starts as false and raises its change notifications the same way the neighbouring IsCompare property does. While it is false, the setter still selects the cached list and syncs the marks, and no list gains an entry.

The rule for the carry needs care, because the target list may already hold something. Replacing its contents with the previous list would be simple, but it loses work: going from four works to the layout for 2 and back would leave only two. I prefer to fill free places only. Whatever is already in the target stays first and in its order, and the works from the previous list follow in theirs until the layout is full.

With that rule, the first example comes out as wanted. The list for 2 holds A and B, the list for 4 is empty, and the option is on. Setting CompareMode to 4 puts A and B in the list for 4, CompareTask becomes that list, both students are marked, and two places remain free. Without the option the same switch gives an empty list, as it does now.

A second example goes the other way. The list for 4 holds A, B, C and D, the list for 2 is empty, and CompareMode is set to 2. Today CompareTask becomes empty. With the option on it holds A and B, and C and D do not fit. Going back to 4 finds all four still in place, because the carry never removes anything from the list it reads, and A and B are not added again since their students are already there.

Dropping C and D silently in that example would leave the user guessing, so I also want the number available. CompareLeftOutCount is readable by any screen and settable only inside the class. It is 2 after the switch from four works to the layout for 2, and 0 after going back. A work whose student is already in the target does not count as left out, since that student is on show anyway.

The layout number doubles as the capacity. I infer this from the keys 2, 4 and 6. It also fits with WorkControlViewModel, which adds a work to CompareTaskInfo only while it holds fewer than 6. If a layout ever holds a different number of works than its key, the capacity passed to the helper is the one thing to revisit, which is why it is a separate parameter rather than something the helper reads for itself.

For the source I use CompareTask as it stands before it is reassigned, not a lookup by the previous mode number. The setter has already overwritten _compareMode by then, and a mode outside the three keys leaves CompareTask unchanged, as the setter's own comment says. So a detour from 2 through 0 to 4 still carries the works last shown. A detour from 2 through 0 back to 2 makes source and target the same collection; every student is then found in it, nothing is added during the loop, and the enumeration stays valid.

The order inside the setter matters as well. The target is filled before it becomes CompareTask, so anything bound to CompareTask receives a complete list rather than seeing it grow. The count is published after CompareTask, so a handler that reacts to the count finds the new list already in place. The marks are synced last, against a list that includes the carried works.

Students are compared by StudentId with Equals, not by object identity. The helper adds the same answer objects rather than copies. The lists for two layouts can therefore hold the same object, which seems harmless, since each collection keeps its own membership. Removing a work from one layout does not remove it from another, and with the option on, a work removed from the list for 4 comes back if it is still in the list for 2 and there is room. I accept that, because the lists are still separate and the option says what it does.

CompareTaskClean has to reset the count too. It rebuilds the lists empty, and a leftover 2 next to an empty comparison would be wrong. It leaves IsCarryCompareTask alone, because that is a preference and not part of the selection. Turning the option off also sets the count to 0, while turning it on does nothing until the next switch; pulling works into the current layout at that moment would have no obvious source.

Two comments stop being true or complete. The header says what setting CompareMode does and what turning IsCompare off clears, so it needs the carry and the count. The comment in CompareTaskinit claims that selections stay out of the other modes, which holds only while the option is off. I also note there that the key serves as the number of places.

A test should first pin the default: A and B in the list for 2, a switch to 4, an empty CompareTask and a count of 0. With the option on it should check A and B in order after that switch, four works reduced to the first two with a count of 2, and the return to 4 with no duplicates. A target that already holds C should end as C, A, B. Finally, cleaning and turning the option off should each bring the count back to 0, and the sending of CompareTaskInfo is not involved in any of it.

@@ -4,7 +4,9 @@
  * per mode. Setting CurrentId marks the matching question, passes the id to the shared question
  * collection, and binds Answers to that question's own StudentAnswers collection. Setting
  * CompareMode to 2, 4 or 6 points CompareTask at that mode's cached list and syncs each answer's
- * Isselect flag to it; turning IsCompare off rebuilds the cache empty and clears those flags.
+ * Isselect flag to it; with IsCarryCompareTask on, the works shown before the switch first fill
+ * that list's free places, and CompareLeftOutCount tells how many did not fit. Turning IsCompare
+ * off rebuilds the cache empty, resets that count and clears those flags.
  * SendCompareTask turns CompareTaskInfo into DisplayImg items and passes them to OnShootImg
  * subscribers.
  */
@@ -65,6 +67,35 @@
             }
         }
         
+        private bool _isCarryCompareTask;
+        /// <summary>
+        /// 切换作品对比方案时，是否带入之前显示的作品
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so each compare mode keeps a selection of its own. When on, a change of
+        /// CompareMode copies the works shown before it into the free places of the new mode.
+        /// </remarks>
+        public bool IsCarryCompareTask
+        {
+            get { return _isCarryCompareTask; }
+            set
+            {
+                if (value != _isCarryCompareTask)
+                {
+                    _isCarryCompareTask = value;
+                    OnPropertyChanged("IsCarryCompareTask");
+                    Notify("IsCarryCompareTask");
+
+                    // Switching it on takes effect at the next change of CompareMode; switching it
+                    // off keeps the works already carried over and only drops the count.
+                    if (!_isCarryCompareTask)
+                    {
+                        CompareLeftOutCount = 0;
+                    }
+                }
+            }
+        }
+
         private bool _isCompare;
         /// <summary>
         /// 作品对比开关状态
@@ -112,6 +143,10 @@
         /// 作品对比的任务列表
         /// </summary>
         private ObservableCollection<StudentWritingModel> compareTaskInfo = new ObservableCollection<StudentWritingModel>();
+        /// <summary>
+        /// 最近一次切换方案时未能带入的作品数
+        /// </summary>
+        private int _compareLeftOutCount;
 
         /// <summary>
         /// 作品对比的任务列表
@@ -222,7 +257,16 @@
                     // mode-4 list and marks exactly the answers whose students are in it.
                     if (CacheCompareTask.ContainsKey(_compareMode))
                     {
-                        CompareTask = CacheCompareTask[_compareMode];
+                        var target = CacheCompareTask[_compareMode];
+                        var leftOut = 0;
+                        // CompareTask still is the list shown before the switch here. The target is
+                        // filled before it is shown, so bindings receive the complete list.
+                        if (IsCarryCompareTask)
+                        {
+                            leftOut = CarryCompareTask(CompareTask, target, _compareMode);
+                        }
+                        CompareTask = target;
+                        CompareLeftOutCount = leftOut;
                         SetCopareModeAnswerSelectState(CompareTask);
                     }
                 }
@@ -258,7 +302,9 @@
         void CompareTaskinit()
         {
             // The keys match the compare modes, and each mode gets its own empty list, so
-            // selections made in one mode stay out of the others.
+            // selections made in one mode stay out of the others unless IsCarryCompareTask is on
+            // when the mode changes. The key then also serves as the number of places in the
+            // mode's list.
             CacheCompareTask.Add(2,new ObservableCollection<SubjectiveQuestionStudentAnswer>());
             CacheCompareTask.Add(4,new ObservableCollection<SubjectiveQuestionStudentAnswer>());
             CacheCompareTask.Add(6,new ObservableCollection<SubjectiveQuestionStudentAnswer>());
@@ -285,6 +331,9 @@
             {
                 CompareTask = CacheCompareTask[_compareMode];
             }
+            // An empty comparison leaves nothing out. IsCarryCompareTask is a preference, not part
+            // of the selection, so it keeps its value.
+            CompareLeftOutCount = 0;
             // Deselects every answer of the current question, whatever the cleared lists held.
             foreach (var sqsa in Answers)
             {
@@ -328,6 +377,69 @@
                 }
             }
         } 
+        #endregion
+
+        #region 切换方案时带入作品 -- 属性和方法
+
+        /// <summary>
+        /// 最近一次切换方案时，因位置不足而未能带入的作品数
+        /// </summary>
+        /// <remarks>
+        /// Describes the last switch only; later changes to the lists do not update it. It is 0
+        /// while IsCarryCompareTask is off.
+        /// </remarks>
+        public int CompareLeftOutCount
+        {
+            get { return _compareLeftOutCount; }
+            private set
+            {
+                if (value != _compareLeftOutCount)
+                {
+                    _compareLeftOutCount = value;
+                    OnPropertyChanged("CompareLeftOutCount");
+                    Notify("CompareLeftOutCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把之前显示的作品带入目标方案的空位
+        /// </summary>
+        /// <param name="source">之前显示的作品列表</param>
+        /// <param name="target">目标方案的作品列表</param>
+        /// <param name="capacity">目标方案可容纳的作品数</param>
+        /// <returns>未能带入的作品数</returns>
+        private int CarryCompareTask(ObservableCollection<SubjectiveQuestionStudentAnswer> source,
+            ObservableCollection<SubjectiveQuestionStudentAnswer> target, int capacity)
+        {
+            var leftOut = 0;
+            // Works already in target stay in front, and source itself is never changed. When both
+            // are the same list every student is found, so nothing is added while enumerating.
+            foreach (var item in source)
+            {
+                var exist = target.FirstOrDefault(s =>
+                {
+                    if (s.StudentId.Equals(item.StudentId))
+                        return true;
+                    return false;
+                });
+                // A student who is already in the target list is neither added again nor counted.
+                if (exist != null)
+                {
+                    continue;
+                }
+                if (target.Count < capacity)
+                {
+                    target.Add(item);
+                }
+                else
+                {
+                    leftOut++;
+                }
+            }
+            return leftOut;
+        }
+
         #endregion
 
         #region 选中学生的作品（或视频） -- 判断是否被选中
